After a product attribute upload, the record does not reliably describe the options the site holds. Only options added in that run get their site value back. Options whose label was already on the site do not, and if a label is repeated on the record, each copy is sent as a new option and only the first gets a value. If the update or create fails, the record loses its options. Every option whose label the site holds should end up with a site value for that label, a repeated label should be added once, and a failed upload should leave the options in place.

The options of an attribute cannot travel with the rest of the object, so UploadRecord takes them off the record, sends the update or create, puts them back, adds the new ones separately, and finally reads the attribute again to learn the values the site assigned. The outline is sound. The weak spots are in how the record's options are treated before, during and after those calls, and all three come down to the same thing: the record should match the site when the method is done.

The first weak spot is the last step. The present code gathers the labels it has just added in optionsAdded and copies values only for those. An option whose label was already on the site is skipped by the add, never enters that list, and so leaves the method with whatever value it came with, probably none or one that belongs to another system. Anything that later uses the record to refer to an option by its value works for a new option and not for an old one, which is an odd distinction to leave behind.

The second is repetition. The new-option check compares against activeOptionsList, which is filled once from the site's earlier state and never grows. If the record carries the same new label twice, both copies pass the check and both are sent. The value step then takes the first record option with that label each time round, so the second copy gets nothing even when both adds succeed.

The third is failure. Both branches set record.options to null inside the try and restore it as the last statement of that same try. When Update or Create throws, the restore is never reached. The catch wraps the exception and the record leaves with null options. Whoever handles the failed record, or tries it again, then holds an attribute that appears to have none, and a retry with that object would add none.

Take a site attribute that already has Red with value 5, and a record with Red, Green and Green, all without values. Today Red is skipped, Green is sent twice, and if the site accepts both it now holds two Greens, say 8 and 9. The first Green on the record gets 8, the second stays empty, and Red stays empty as well. With the new lines Green is sent once, the site holds Red 5 and Green 8, and the record ends with 5, 8 and 8.

For the failure case, take a record with two options whose Update call throws. Today the caller gets the wrapped exception and a record whose options field is null. Afterwards the caller gets the same exception with the same text, and the record still holds the same two-element array.

For the restore I want a finally on each of the two try blocks. That means the saved array has to be declared outside them, so one local at the top of the method serves both branches in place of two inner ones. Restoring inside each catch would work too, but then every branch has two places that must remember it. One try around the whole if and else would need only one finally, yet it would re-indent both branches for no gain in behaviour.

For repetition, the simplest fix is to let activeOptionsList mean what its name says. It starts with the site's earlier options, and each option added without error joins it. The existing label check then rejects a later copy with no extra condition, and optionsAdded has no job left. Removing duplicates from the record beforehand would be the other route, but it would change the record's own list, and the caller may well want to see every entry it supplied.

A failed add does not join the list. If Green fails the first time and appears again, the second copy is still tried, as it is now, and each failed copy carries its own error. If the second attempt succeeds, the first copy keeps its error and also receives the value, because the site really does hold that label. I accept that combination, since both facts are true.

Copying values for every option needs one precaution. A site can hold the same label more than once, perhaps from earlier double adds. Always taking the first match would overwrite a correct value: with Green as 8 and 9 on the site, a record option that arrives as Green 9 is left alone today and would turn into 8. So the copy only happens when the option's present value is not among the site's values for that label. Otherwise the first site option supplies it, which is the choice the present loop makes too.

That does mean an incoming value the site does not use for that label is replaced. A record exported from elsewhere with Red as 12 comes out as Red 5. This is the wanted outcome, because after an import the value is only useful if it belongs to the target site. An option whose label the site does not hold keeps the value it came with, since nothing better is known.

The second read of the attribute stays, because the values of newly added options can only be learned from the site. I make it conditional on the record having options at all, since otherwise there is nothing to fill in. I also check that the site copy has options before walking them; the present code calls Where on that field directly, which would throw if something was added and the site returned no option list. If the read itself fails, no values are copied and the result is unaffected, as today.

The copying goes into a small private method that takes the two arrays. The rule about repeated labels deserves a place where it can be stated once, and UploadRecord is long enough already. The nested loops with the hand-driven enumerator and the early break collapse into one loop over the record's options. The comments that describe the old list and the values copied back need to follow, including the summary at the top.

Tests should pin down a few records. One mixes an existing label with a new one and expects both values filled. One repeats a new label and expects a single AddOption call and the same value on both copies. One meets a duplicated label on the site and expects a matching incoming value to survive. Two more make Update and Create throw and expect the options array to still be on the record along with the wrapped message. A record with null options should pass through without a second read. Label comparison stays exact, so labels differing only in case remain separate options.

@@ -3,8 +3,10 @@
  * that the configured attribute set can be found on the site by ID or by name. UploadRecord
  * handles each record: when a lookup by ID or code finds the attribute it is updated, otherwise it
  * is created. Options are left out of that call and then added one at a time for labels the site
- * does not already have. The option values the site then holds are copied back onto the record.
- * Two private helpers do the attribute and attribute-set lookups over the site session.
+ * does not already have, so a label repeated on the record is added once. Every option on the
+ * record whose label the site then holds ends up with a site value for it, and the record keeps
+ * its options when the update or create fails. Two private helpers do the attribute and
+ * attribute-set lookups over the site session and a third copies the option values.
  */
 using System;
 using System.ComponentModel;
@@ -80,12 +82,16 @@
         /// Returns true when the update call reports success or the create call returns without
         /// throwing. A failed option add is recorded on that option and logged as a warning but
         /// does not change the result. Exceptions from the update or create are rethrown with the
-        /// attribute id or code and the original message in the text.
+        /// attribute id or code and the original message in the text; the record still has its
+        /// options then.
         /// </summary>
         protected override bool UploadRecord(ProductAttribute record)
         {
             bool result = false;
             ProductAttribute productAttributeInfo;
+            // The options can't be set as StructFields like the rest of the object, so they are taken off the record for
+            // the update or create and put back afterwards, whether or not that call succeeds.
+            ProductAttributeOption[] options = record.options;
 
             // When the lookup fails, productAttributeInfo is null, so later every option on the
             // record counts as new.
@@ -97,7 +103,6 @@
                     // Taking the site's attribute_id means a record matched only by attribute_code
                     // is updated under the right id, and the option calls below use it too.
                     record.attribute_id = productAttributeInfo.attribute_id;
-                    ProductAttributeOption[] options = record.options;
                     // Only null fields are filled from the site copy; an empty but non-null value
                     // on the record is sent as it is.
                     if (record.additional_fields == null)
@@ -114,13 +119,14 @@
                     }
                     record.options = null;
                     result = ProductAttribute.Update(Site.Url, Site.KeepAlive, Site.HttpAuthUser, Site.HttpAuthPassword, Site.SessionId, productAttributeInfo.attribute_id, record);
-                    // Ensure we keep all the options in memory during the ProductAttribute update/create so we can properly check
-                    // for existing options and then re-send the options as a list since the options field can't be set as StructFields.
+                }
+                catch (Exception ce)
+                {
+                    throw new Exception(string.Format("An error occurred while attempting to update the product attribute with id '{0}' and code '{1}' : {2}", record.attribute_id, record.attribute_code, ce.Message));
+                }
+                finally
+                {
                     record.options = options;
-                }
-                catch (Exception ce)
-                {
-                    throw new Exception(string.Format("An error occurred while attempting to update the product attribute with id '{0}' and code '{1}' : {2}", record.attribute_id, record.attribute_code, ce.Message));
                 }
             }
             else
@@ -128,25 +134,24 @@
                 // create
                 try
                 {
-                    // Keep all the options so we can create them after the ProductAttribute is created (since options must be set as a list instead of StructFields, like the rest of the object).
-                    ProductAttributeOption[] options = record.options;
                     record.options = null;
                     // The id returned by Create is kept on the record so the option calls below
                     // target the new attribute.
                     record.attribute_id = ProductAttribute.Create(Site.Url, Site.KeepAlive, Site.HttpAuthUser, Site.HttpAuthPassword, Site.SessionId, record);
                     result = true;
-                    // Ensure we keep all the options in memory during the ProductAttribute update/create so we can properly check
-                    // for existing options and then re-send the options as a list since the options field can't be set as StructFields.
+                }
+                catch (Exception iat)
+                {
+                    throw new Exception(string.Format("An error occurred while attempting to create the product attribute with code '{0}' : {1}", record.attribute_code, iat.Message));
+                }
+                finally
+                {
                     record.options = options;
                 }
-                catch (Exception iat)
-                {
-                    throw new Exception(string.Format("An error occurred while attempting to create the product attribute with code '{0}' : {1}", record.attribute_code, iat.Message));
-                }
-            }
-
-            // Holds the labels the attribute had on the site before this update; for a newly
-            // created attribute it stays empty.
+            }
+
+            // Starts with the options the attribute had on the site before this update, none for a
+            // newly created attribute, and grows with each option added below.
             List<ProductAttributeOption> activeOptionsList = new List<ProductAttributeOption>();
             if (productAttributeInfo != null && productAttributeInfo.options != null)
             {
@@ -155,10 +160,9 @@
 
             bool addOptionResult = false;
             string message = string.Empty;
-            List<string> optionsAdded = new List<string>();
             foreach (ProductAttributeOption option in record.options ?? new ProductAttributeOption[0])
             {
-                // Check for any new options
+                // Add only the labels that are not on the site yet
                 if (!activeOptionsList.Any(t => t.label == option.label)) {
                     addOptionResult = false;
                     message = string.Empty;
@@ -190,45 +194,41 @@
                     }
                     else
                     {
-                        // Only labels that were added without error are collected for the value
-                        // lookup below.
-                        optionsAdded.Add(option.label);
-                    }
-                }
-            }
-
-                // Set the option IDs for any newly created options
-                if (ProductAttributeExists(record, out productAttributeInfo))
-                {
-                    // The attribute is fetched again after the options are added; if that lookup
-                    // fails, no values are copied. For each added label, the first record option
-                    // with that label receives the value of the first site option with the same
-                    // label.
-                    foreach (var option in optionsAdded)
-                    {
-                        ProductAttributeOption optionInfo = null;
-                        // Takes only the first matching record option, so when a label appears
-                        // twice on the record only the first copy gets a value.
-                        using (var enumerator = record.options.Where(t => t.label == option).GetEnumerator())
-                        {
-                            if (enumerator.MoveNext())
-                            {
-                                optionInfo = enumerator.Current;
-                            }
-                        }
-
-                        if (optionInfo != null)
-                        {
-                            foreach (var attributeOption in productAttributeInfo.options.Where(t => t.label == option))
-                            {
-                                // The break keeps the first site option with a matching label.
-                                optionInfo.value = attributeOption.value; break;
-                            }
-                        }
-                    }
-                }
+                        // An option added without error counts as present from here on, so a later
+                        // copy of its label on the record is not sent again.
+                        activeOptionsList.Add(option);
+                    }
+                }
+            }
+
+            // The attribute is fetched again to learn the values of the options added above; if
+            // that lookup fails, no values are copied.
+            if (options != null && options.Length > 0 && ProductAttributeExists(record, out productAttributeInfo) && productAttributeInfo.options != null)
+            {
+                CopyOptionValues(options, productAttributeInfo.options);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives every record option the value the site holds for its label, whether the option
+        /// was added by this upload or was on the site before. An option whose label the site does
+        /// not hold keeps the value it came with.
+        /// </summary>
+        private void CopyOptionValues(ProductAttributeOption[] recordOptions, ProductAttributeOption[] siteOptions)
+        {
+            foreach (ProductAttributeOption option in recordOptions)
+            {
+                List<ProductAttributeOption> matches = siteOptions.Where(t => t.label == option.label).ToList();
+
+                // The site can hold a label more than once. A record option that already carries
+                // one of those values keeps it; otherwise the first site option supplies it.
+                if (matches.Count > 0 && !matches.Any(t => t.value == option.value))
+                {
+                    option.value = matches[0].value;
+                }
+            }
         }
 
         /// <summary>
